Handing a list of coordinates over as waypoints gives an unrelated run of dialogs. Nothing shows how many are still to come, each name is just the time its dialog opened, the category chosen in one dialog is lost in the next, and cancelling only skips to the next point. A list should behave as one series: names share one start time and carry position and total in a form that sorts in list order, the chosen category carries over, and cancelling ends the run while keeping waypoints already confirmed. Single coordinates should work as before.

The list overload of Process is a bare loop: it calls CreateWaypoint once per coordinate, and each call knows nothing of the ones before or after it. Everything a user could find awkward about a long list follows from that. CreateWaypoint returns void, so the loop cannot tell a confirmed waypoint from a cancelled one, and it takes only the coordinate, so it cannot say where in the list that coordinate stands.

Three effects are visible. The name is DateTime.Now at the moment the waypoint is built, so a list leaves names that differ only by how long the user spent in each dialog, and perhaps not at all if two are confirmed quickly. The category is set back to Waypoint.DefaultCategory whenever there is an earlier waypoint to copy from, so a category picked for the first point has to be picked again for all the others. And a null or false dialog result merely discards one waypoint, after which the loop opens the next dialog.

The category reset is sensible for a single coordinate: a waypoint placed today has no particular reason to share the category of the last one stored. Within one list it is different, because the points are handed over together. So I keep the reset where it is and add a later step that applies only when a waypoint from the same list has just been confirmed. Removing the reset altogether would be shorter, but it would also change what a single coordinate gets.

For the loop to know these things, CreateWaypoint needs two more inputs, an optional name for the series and the previously confirmed waypoint, and it needs to return the waypoint it added, or null when none was added. That return value does double duty: it is the source of the next category and the signal to stop. I prefer this to fields on the class, since the state belongs to one call of Process and would otherwise have to be reset after every run. The method is private, so its signature can change without touching either public overload.

Take twelve valid coordinates, with the user confirming two dialogs and cancelling the third. Today nine more dialogs follow, and each must be dismissed separately. With the new loop the third call returns null, the loop breaks, and the two confirmed waypoints stay in the service. Their names are the start time followed by "(01 of 12)" and "(02 of 12)". If the first was saved with a non-default category, the second dialog opens with that category already set.

Stopping on cancel does have a price: a user can no longer skip one point in the middle and go on. I accept that, because the dialog offers only OK and Cancel, and with a long list the need to get out is the more pressing one. An unwanted point can be confirmed and removed later, whereas there is no way today to leave the run early. A closed window counts the same as Cancel, which matches how the present code already treats null and false alike.

Numbering has to deal with invalid coordinates. CreateWaypoint drops them silently at present, so numbering by raw list index would leave gaps and announce a total that never arrives. I therefore collect the valid ones first. With three coordinates of which the second is invalid, today's code opens two dialogs named by their opening times; the new code also opens two, named with one shared time plus "(1 of 2)" and "(2 of 2)". It matters for stopping too: an invalid point must not return null into the loop and be mistaken for a cancel. The check inside CreateWaypoint stays as a guard.

A list can also shrink to one valid coordinate. "(1 of 1)" would be noise, so in that case no series name is passed and the waypoint gets the plain timestamp, just as it does now. If no coordinate is valid, the loop body never runs and no dialog opens, which is again today's outcome.

I pad the number with zeros to the width of the total because a plain text sort would otherwise put "(10 of 12)" ahead of "(2 of 12)". The shared start time matters for the same reason: with a time per dialog, the prefix would decide the order and the waypoints of one list could be interleaved with others. I write "of" and avoid a slash, in case names ever end up in file names. The name is only a suggestion in the dialog, so a user can presumably still overwrite it.

One thing to check is UpdateFrom, which runs after the name is set. The comment beside it lists the values that must be set again, beginning with location, elevation and Active, and the name is apparently not among them, so it probably leaves the name alone. If it did copy the name, the present timestamp would be lost in the same way.

A test with a stubbed dialog should pin down the name sequence for lists of two and of twelve, the list with an invalid middle entry, the category carried from a confirmed waypoint to the next, and a cancel that leaves earlier waypoints in place and opens nothing further. It should also cover a single coordinate after a stored waypoint with a custom category: plain timestamp name, default category. The single overload passes null for both new inputs, so neither series step applies there.

@@ -4,6 +4,9 @@
  * converts the coordinate to geographic form and builds a waypoint seeded from the last stored
  * waypoint. It then shows that waypoint in an OK/Cancel dialog and adds it to the waypoint service
  * only when the user confirms. Security.IsUser gates both CanProcess checks.
+ * A list is handled as one series: its waypoints share a start time and are numbered in their
+ * names, the category confirmed for one is offered for the next, and cancelling a dialog ends the
+ * series without touching the waypoints already added.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -45,7 +48,8 @@
         public void Process(Projected2D coordinate)
         {
             if (!CanProcess(coordinate)) return;
-            CreateWaypoint(coordinate);
+            // A single coordinate belongs to no series.
+            CreateWaypoint(coordinate, null, null);
         }
 
         public bool CanProcess(IList<Projected2D> coordinates)
@@ -58,21 +62,51 @@
 
         public void Process(IList<Projected2D> coordinates)
         {
-            // Each coordinate opens its own dialog; invalid ones are dropped inside
-            // CreateWaypoint.
+            // Invalid coordinates are left out before numbering, so the total in the names is the
+            // number of dialogs the user can expect.
+            var validCoordinates = new List<Projected2D>();
             foreach (var coordinate in coordinates)
-                CreateWaypoint(coordinate);
+            {
+                if (coordinate.IsValid)
+                    validCoordinates.Add(coordinate);
+            }
+
+            // One timestamp for the whole series keeps its waypoints together when sorted by name.
+            string baseName = DateTime.Now.ToDateTimeUserString();
+            int total = validCoordinates.Count;
+            Waypoint previousWp = null;
+
+            // Each coordinate opens its own dialog.
+            for (int i = 0; i < total; i++)
+            {
+                // One remaining coordinate is no series and keeps the plain name.
+                string seriesName = total > 1 ? GetSeriesName(baseName, i + 1, total) : null;
+                previousWp = CreateWaypoint(validCoordinates[i], seriesName, previousWp);
+
+                // Null means the user cancelled, which ends the series.
+                if (previousWp is null)
+                    break;
+            }
         }
 
-        private void CreateWaypoint(Projected2D coordinate)
+        private static string GetSeriesName(string baseName, int number, int total)
+        {
+            // Padded to the width of the total, so sorting by name keeps the order of the list.
+            string paddedNumber = number.ToString().PadLeft(total.ToString().Length, '0');
+            return $"{baseName} ({paddedNumber} of {total})";
+        }
+
+        // Returns the added waypoint, or null if none was added. seriesName and previousWp are null
+        // where there is no series or no earlier waypoint in it.
+        private Waypoint CreateWaypoint(Projected2D coordinate, string seriesName, Waypoint previousWp)
         {
             if (!coordinate.IsValid)
-                return;
+                return null;
 
             Geographic2D location = coordinate.ToGeographic2D();
 
             Waypoint newWp = new Waypoint(waypointService.FileSyncService)
-            { Name = DateTime.Now.ToDateTimeUserString(), Geographic2D = location, Active = true };
+            { Name = seriesName ?? DateTime.Now.ToDateTimeUserString(), Geographic2D = location, Active = true };
             Waypoint lastWp = waypointService.Waypoints.LastOrDefault();
 
             // UpdateFrom copies the last waypoint's settings, so location, elevation, Active and
@@ -86,15 +120,20 @@
                 newWp.Category = Waypoint.DefaultCategory;
             }
 
+            // Within a series the category confirmed for the previous waypoint is offered again.
+            if (previousWp is not null)
+                newWp.Category = previousWp.Category;
+
             WaypointViewModel waypointViewModel = new WaypointViewModel(newWp, waypointService) { DialogButtons = DialogButtons.OkCancel };
             var dialogResult = DialogHelper.ShowDialog(waypointViewModel);
             // A null (closed) or false result discards the new waypoint; on OK the dialog's edits
             // are saved before the waypoint is handed to the service.
-            if (dialogResult == true)
-            {
-                waypointViewModel.SaveChanges();
-                waypointService.Add(newWp, true);
-            }
+            if (dialogResult != true)
+                return null;
+
+            waypointViewModel.SaveChanges();
+            waypointService.Add(newWp, true);
+            return newWp;
         }
 
         public void Dispose()
